SendSMS picks the gateway port with a long switch in which every case assigns to a shared variable and ends in a break, and the "-1" fallback is set apart from the cases. Make the carrier-to-port mapping a short, single, readable mapping. Keep the same ports for every carrier and the same fallback.

Today SendSMS stores the result of phone.GetTelco() in a local. It then sets port to "-1" and runs a switch statement over five carrier strings. Each case assigns one of the stored port fields and breaks. That is about twenty lines of ceremony for what is really a lookup table. The default sits above the switch with a comment explaining it, instead of inside the mapping. It is easy to add a carrier and forget the break, or to read the mapping without noticing the fallback.

The file already uses `using var`, so the project compiles at C# 8 or later and a switch expression is available. I'll move the mapping into a small private method next to the constructor, PortFor, whose body is one switch expression. It has one arm per carrier and a discard arm that yields "-1". The mapping then sits beside the constructor that fills those fields, and SendSMS shrinks to a single line for the port. I considered keeping the switch inline and only converting it to an expression. Pulling it out also drops the telco local, which nothing else in the method uses, and gives the fallback a home in the same construct as the cases. A dictionary built in the constructor would need a new import and a second copy of the port values, so it adds more than it removes.

Behaviour must not change. A null or unrecognised carrier string matched no case before and left "-1". In the switch expression, null and any other string fall to the discard arm, so they still give "-1". The fields are read on each call exactly as before, and the JSON body is untouched. The comment about the "-1" fallback moves with the logic so it stays true. The method is private, so no caller is affected.

For example, with the ports passed positionally as "1","2","3","4","5", viettel is "1", mobi is "2", vina is "3", vnm is "4" and gmobi is "5". A number whose carrier comes back as "MOBIFONE" posts port "2", both now and after the change. A carrier string such as "OTHER" posts "-1" in both cases. A test should pin each of the five carriers to its port and the fallback for an unknown carrier.

@@ -42,29 +42,20 @@
             this.vnmPort = vnmPort;
         }
 
+        // Carrier strings that match none of the five cases map to "-1".
+        private String PortFor(String telco) => telco switch
+        {
+            "VIETTEL" => viettelPort,
+            "VINAPHONE" => vinaPort,
+            "MOBIFONE" => mobiPort,
+            "VIETNAMMOBILE" => vnmPort,
+            "GMOBILE" => gmobiPort,
+            _ => "-1"
+        };
+
         public async Task<dynamic> SendSMS( string phone , string content , bool isunicode)
         {
-            string telco = phone.GetTelco();
-            // This "-1" is kept when the carrier string matches none of the five cases below.
-            var port = "-1";
-            switch(telco)
-            {
-                case "VIETTEL":
-                    port = viettelPort;
-                    break;
-                case "VINAPHONE":
-                    port = vinaPort;
-                    break;
-                case "MOBIFONE":
-                    port = mobiPort;
-                    break;
-                case "VIETNAMMOBILE":
-                    port = vnmPort;
-                    break;
-                case "GMOBILE": 
-                    port = gmobiPort;
-                    break;
-            }
+            var port = PortFor(phone.GetTelco());
             // The commandcode field is "8" when isunicode is true and "0" otherwise.
             var body = new
             {
